A tag in the Global Diagnostics Context can only be overwritten or removed. Code that wants a tag to hold a different value for the length of one operation has to remember and put back the earlier state by hand, and other threads share the same table. Callers should be able to set a tag for a limited time and have it return to exactly what it was before, including being absent or holding null. Ending that period twice must be harmless. Writes from different threads must no longer overlap. Existing calls keep their signatures and results.

Set writes straight into a Hashtable that, by its own comment, is shared by all callers in the AppDomain, and whatever the tag held before is gone. Nothing in the writing side remembers the earlier state. That is fine for a tag set once at startup, but diagnostics tags are just as naturally used for a stretch of work, and there the caller is left to save the old value, set the new one and put the old one back in a finally block.

Doing that by hand is easy to get wrong. The simplest version calls Remove at the end, which loses an outer value. Take "phase" holding "startup": Set("phase", "import") followed by Remove("phase") leaves the tag missing, not "startup". A more careful version reads the tag first, but a missing tag and a tag set to null probably read alike through the public getter, so the caller must ask separately whether the tag exists. Between those calls another thread can write the same tag.

So I want the class to do the saving itself. A new SetScoped takes the same two arguments as Set and returns an IDisposable, so a using block marks the period and the tag goes back even when the work throws. With "phase" at "startup", SetScoped("phase", "import") makes it "import", and disposing the result writes "startup" again. With "phase" absent beforehand, disposing removes it. With "phase" present but null, the null is written back and the tag still exists, because I record existence separately from the value.

Recording the earlier state and writing the new value are two steps on a shared table, so they need to happen as one with respect to other writers. That only works if every writer takes the same lock, which is why Set, Remove and Clear have to join in. Today none of them locks, and Hashtable supports only one writer at a time, so two threads calling Set together are already outside what it promises. The table offers SyncRoot for exactly this, and using it spares a second static field. Readers can stay lock-free, since Hashtable allows them alongside a single writer; I expect the reading methods only look up a key, but that is worth a glance.

I considered Hashtable.Synchronized as a smaller step. It would serialise single operations, but the capture and the write would still be two operations with a gap between them, so I would need the explicit lock anyway. Keeping a stack of values per tag is the other option. It copes with scopes closed out of order, but it forces a decision about what a plain Set or Clear does to the stack, which is a lot of meaning to add to a class already marked obsolete.

The restore is therefore unconditional: the tag returns to its state before the scope, whatever was done to it in the meantime. A Set inside the scope is undone, and a Clear inside it does not stop the earlier value from coming back. Nested scopes closed in reverse order unwind correctly. Two overlapping scopes on the same tag from different threads can still leave a stale value, because the context is global and not per thread. I state the rule in the method's documentation so nobody has to guess.

Disposing twice needs care. If the second call restored again, it would overwrite something set after the scope ended, so a flag checked under the lock makes it do nothing. A null tag still fails with ArgumentNullException from the table, before anything is changed, and the lock is released on the way out. The new method carries the same Obsolete attribute as Set, since it gives no reason to prefer this class over its replacement.

Tests should pin the three starting states, namely a value, null and absent, and check both the value and the existence of the tag after disposal. Further cases are nested scopes on one tag, a Set and a Clear inside a scope, and a second disposal after a later Set, which must leave the later value alone. Contention is hard to prove in a unit test, though several threads setting distinct tags and finding them all afterwards is a reasonable smoke check.

@@ -20,7 +20,23 @@
         public static void Set(string item, string value)
         {
             // Overwrites any earlier value for the tag.
-            _dict[item] = value;
+            lock (_dict.SyncRoot) _dict[item] = value;
+        }
+
+        /// <summary>Sets an item in the Global Diagnostics Context until the returned object is disposed.</summary>
+        /// <param name="item">The tag.</param>
+        /// <param name="value">The value to be associated with the tag for the time being.</param>
+        /// <returns>Disposing it puts the tag back as it was before this call, whatever was done to it in the meantime.</returns>
+        [Obsolete("Use NLog.GlobalDiagnosticsContext instead")]
+        public static IDisposable SetScoped(string item, string value)
+        {
+            lock (_dict.SyncRoot)
+            {
+                // Contains tells a missing tag from a tag set to null.
+                Restorer restorer = new Restorer(item, _dict.Contains(item), _dict[item]);
+                _dict[item] = value;
+                return restorer;
+            }
         }
 
         /// <summary>Gets an item from the Global Diagnostics Context</summary>
@@ -50,22 +66,51 @@
         [Obsolete("Use NLog.GlobalDiagnosticsContext instead")]
         public static void Remove(string item)
         {
-            _dict.Remove(item);
+            lock (_dict.SyncRoot) _dict.Remove(item);
         }
 
         /// <summary>Clears the Global Diagnostics Context.</summary>
         [Obsolete("Use NLog.GlobalDiagnosticsContext instead")]
         public static void Clear()
         {
-            _dict.Clear();
+            lock (_dict.SyncRoot) _dict.Clear();
         }
 
         #endregion
 
         /// <summary>
         /// One table shared by all callers in the AppDomain.
+        /// It allows only one writer at a time, so every write holds its SyncRoot.
         /// </summary>
         static System.Collections.IDictionary _dict = new System.Collections.Hashtable();
+
+        /// <summary>Puts one tag back to its earlier state when disposed.</summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly string _item;
+            readonly bool _existed;
+            readonly object _value;
+            bool _done;
+
+            internal Restorer(string item, bool existed, object value)
+            {
+                _item = item;
+                _existed = existed;
+                _value = value;
+            }
+
+            public void Dispose()
+            {
+                lock (_dict.SyncRoot)
+                {
+                    // A second call must not undo what was set after the first.
+                    if (_done) return;
+                    _done = true;
+                    if (_existed) _dict[_item] = _value;
+                    else _dict.Remove(_item);
+                }
+            }
+        }
                     
     }
 }
